Sort and BinarySearch on ConfigurationPropertyArray are unusable without a comparer. ConfigurationProperty is not comparable, so ordering two different properties throws InvalidOperationException, and passing a null comparer fails the same way. Late-bound callers can hardly supply a comparer of their own.

Without a comparer, both should order the wrapped array by property name, case-sensitively and independent of culture, with null slots first. Callers holding only a name also need BinarySearchByName(name), returning what BinarySearch returns. Explicit comparers and the keys/items Sort overloads must behave as they do now.

The starting point is the plain Sort(). It calls System.Array.Sort on _array with nothing else, so the runtime picks its default comparer. That comparer needs at least one of the two objects it is given to implement IComparable. System.Configuration.ConfigurationProperty is sealed and does not implement it, so no element can ever qualify. The existing comment on Sort() states the requirement without noting that this element type never meets it.

The same cause reaches further than that one member. BinarySearch(value) and its ranged form use the default comparer too, and so does Sort(index, length). The overloads that accept a comparer translate a null one into null for System.Array, which means the default comparer again. That makes eight members over the wrapped array, and in each of them the path without a comparer fails as soon as two distinct properties have to be compared.

A concrete case: an array holding properties named timeout, name and enabled. Under the present lines Sort() throws InvalidOperationException, because the comparison of the first two distinct properties fails inside the runtime. With the new lines the same call leaves enabled, name, timeout. An array of zero or one element sorts without complaint today, which makes the defect easy to miss in a small trial.

The searching side has a similar trap. Take an array already in the order alpha, beta, gamma, and search for a separately built property named beta. The first probe lands on index 1, finds two different objects, and throws. Search with the very object stored in that slot and it returns 1, because the default comparer treats identical references as equal before it looks for IComparable. So today it works only by luck of identity. In the new form both calls return 1, and searching for delta returns -3, the complement of insertion point 2.

What should the default order be? Name is the natural key: it is how a configuration property is identified, and it is a string on every property. I compare it ordinally. Configuration names are case-sensitive, so timeout and Timeout must not collapse into one match, and a culture-dependent order would let an array sorted under one culture be searched wrongly under another. The visible consequence is that uppercase names come before lowercase ones, so Zone precedes alpha.

I want the calls that succeed today to keep their answers. Those are the ones where every comparison involves a null slot or the same reference twice. The default comparer puts null below everything and calls identical references equal, so the name comparer does both of these first, before it touches Name. An array holding one property and one null slot therefore still ends up with the null in front. Only calls that used to throw get a new outcome.

I considered leaving Sort() alone and offering a separate sort-by-name member. That would keep eight paths that cannot work and ask callers to know which to avoid. Telling callers to pass a comparer is no better: this type exists so that late-bound code can use the array, and such code is the least able to produce a .NET comparer object. Giving the missing comparer a useful meaning repairs the existing signatures as they stand, with no DispId moved.

The comparer is a private nested class implementing the non-generic System.Collections.IComparer. That interface fits because comparer.AsObject is already passed to the System.Array.Sort overload taking keys and items, whose comparer parameter is the non-generic one. A small private helper then returns either the name order or comparer.AsObject, and the four members with a comparer parameter share it. When the caller does supply a comparer, System.Array receives the same object as before.

The keys/items Sort overloads stay out of this. Their keys are arbitrary arrays handed in by the caller, quite possibly strings or numbers, for which the runtime default is the right choice. Applying the name order there would make the cast to ConfigurationProperty fail on input that sorts correctly now. They sit right among the members that change, so the comment on Sort(comparer) says outright that a null comparer means something different in the two families.

Once the array is in name order, the obvious question from a script is where a given name sits. BinarySearch wants a ConfigurationProperty, so the caller would have to construct a throwaway property just to carry the string. BinarySearchByName removes that step. I give it its own name instead of another BinarySearch overload, because an overload taking a string would make a bare null argument ambiguous between string and ConfigurationProperty for compiled callers. It takes DispId 83, directly after TrueForAll's 82, so existing ids are untouched.

For that lookup the comparer has to accept a string on either side as well as a property. A helper that returns the string itself, or the Name of a property, covers it without building a probe object. System.Array.BinarySearch takes the value as object in its non-generic form, so passing the name straight in is allowed. A null name behaves like a null property: it matches only a null slot, and otherwise yields -1 on an array without nulls, since the insertion point is 0.

Equal names need a word. Two distinct properties can share a Name inside one array, and the order now regards them as equal. Sort is not stable, so their relative order may change, and a search may return either of them. That is the usual contract of System.Array, but matching by name instead of by identity is new, so the comments say it. IndexOf is probably still the right tool for anyone who wants one particular object.

As for callers, ConfigurationPropertyCollection.CopyTo accepts a ConfigurationPropertyArray and an index. It relies on none of the ordering members, and no public signature changes, so it keeps compiling and behaving as it does. It does suggest the likely use, though: copy a collection's properties into such an array, sort it, then look names up.

Tests should pin the three-name sort, through Sort(), a null comparer and the ranged form, with elements outside the range staying put. They should check that Zone sorts before alpha, that nulls come first, and that searching with a separately built beta gives 1 while delta gives -3. BinarySearchByName should return the same two numbers. One more case should pass a reversing comparer and see it honoured, and another should sort string keys with a null comparer through the keys/items overload, which guards the boundary I am deliberately keeping.

@@ -3,7 +3,9 @@
  * DispIds, so late-bound callers can use the array through this type. Almost all members forward
  * to the instance or static System.Array method of the same name. On the way in, they convert
  * ConfigurationProperty wrapper arguments to the System.Configuration type, and IComparer or
- * predicate wrappers to their underlying objects. The single _array field is the only state.
+ * predicate wrappers to their underlying objects. ConfigurationProperty has no order of its own, so
+ * Sort and BinarySearch over the wrapped array go by Name when the caller gives no comparer. The
+ * single _array field is the only instance state.
  * Resize replaces it, while the implicit conversions, Unwrap and AsArray hand out that same
  * instance rather than a copy.
  */
@@ -16,6 +18,36 @@
     /// constructor, so element writes made through one are seen by the others.
     /// </summary>
     private System.Configuration.ConfigurationProperty[] _array;
+    /// <summary>
+    /// The order used when a caller gives no comparer: null slots first, then properties by Name.
+    /// Names are compared ordinally, so case matters and the current culture does not. A bare
+    /// string stands for a property of that name, which lets a search run without a probe object.
+    /// </summary>
+    private sealed class PropertyNameComparer : System.Collections.IComparer
+    {
+        public static readonly PropertyNameComparer Instance = new PropertyNameComparer();
+
+        private PropertyNameComparer() { }
+
+        public int Compare(object x, object y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x is null) { return -1; }
+            if (y is null) { return 1; }
+            return string.CompareOrdinal(NameOf(x), NameOf(y));
+        }
+
+        private static string NameOf(object item)
+            => item as string ?? ((System.Configuration.ConfigurationProperty)item).Name;
+    }
+    /// <summary>
+    /// Gives the caller's underlying comparer, or the Name order when comparer is null.
+    /// </summary>
+    private static System.Collections.IComparer OrderOrDefault(VallaRel.Collections.IComparer comparer)
+    {
+        if (comparer is null) { return PropertyNameComparer.Instance; }
+        return comparer.AsObject;
+    }
     /// <summary>
     /// The cast accepts only arrays whose element type is ConfigurationProperty or derived from it;
     /// any other array throws InvalidCastException, and a null array leaves the field null.
@@ -113,30 +145,31 @@
     public ConfigurationProperty this[int Index] { get => GetValue(Index); set => SetValue(value, Index); }
 
     /// <summary>
-    /// Gives a meaningful answer only when the array is already sorted by the same ordering. A miss
-    /// returns the bitwise complement of the insertion point, so a value falling between indices 1
-    /// and 2 yields ~2, which is -3.
+    /// Gives a meaningful answer only when the array is already sorted by the same ordering, which
+    /// here is the Name order that Sort() leaves behind. Any property with an equal Name is a
+    /// match, not just the same object. A miss returns the bitwise complement of the insertion
+    /// point, so a value falling between indices 1 and 2 yields ~2, which is -3.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(9)]
     public int BinarySearch(ConfigurationProperty value)
-            => System.Array.BinarySearch(_array, (System.Configuration.ConfigurationProperty)value);
-    /// <summary>
-    /// A null comparer is passed on as null, so System.Array uses the elements' own IComparable;
-    /// otherwise comparer.AsObject supplies the underlying comparer.
+            => System.Array.BinarySearch(_array, (System.Configuration.ConfigurationProperty)value, PropertyNameComparer.Instance);
+    /// <summary>
+    /// A null comparer means Name order, as in the form without a comparer; otherwise
+    /// comparer.AsObject supplies the underlying comparer.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(10)]
     public int BinarySearch(ConfigurationProperty value, VallaRel.Collections.IComparer comparer)
-            => System.Array.BinarySearch(_array, (System.Configuration.ConfigurationProperty)value, comparer is null ? null : comparer.AsObject);
-    /// <summary>
-    /// Searches only the length elements starting at index; index plus length must not exceed
-    /// Length.
+            => System.Array.BinarySearch(_array, (System.Configuration.ConfigurationProperty)value, OrderOrDefault(comparer));
+    /// <summary>
+    /// Searches only the length elements starting at index, which must be in Name order; index
+    /// plus length must not exceed Length.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(11)]
     public int BinarySearch(int index, int length, ConfigurationProperty value)
-            => System.Array.BinarySearch(_array, index, length, (System.Configuration.ConfigurationProperty)value);
+            => System.Array.BinarySearch(_array, index, length, (System.Configuration.ConfigurationProperty)value, PropertyNameComparer.Instance);
     [System.Runtime.InteropServices.DispIdAttribute(12)]
     public int BinarySearch(int index, int length, ConfigurationProperty value, VallaRel.Collections.IComparer comparer)
-            => System.Array.BinarySearch(_array, index, length, (System.Configuration.ConfigurationProperty)value, comparer is null ? null : comparer.AsObject);
+            => System.Array.BinarySearch(_array, index, length, (System.Configuration.ConfigurationProperty)value, OrderOrDefault(comparer));
     [System.Runtime.InteropServices.DispIdAttribute(13)]
     public void Clear(int index, int length)
             => System.Array.Clear(_array, index, length);
@@ -308,12 +341,13 @@
     public void SetValue(ConfigurationProperty value, long index1, long index2, long index3)
             => _array.SetValue((System.Configuration.ConfigurationProperty)value, index1, index2, index3);
     /// <summary>
-    /// Sorts in place with the default comparer, which needs the elements to implement IComparable.
-    /// The sort is not stable, so equal elements may change order.
+    /// Sorts in place by Name, with null slots first. The runtime's default comparer is no use
+    /// here, because ConfigurationProperty does not implement IComparable. The sort is not stable,
+    /// so properties with equal names may change order.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(55)]
     public void Sort()
-            => System.Array.Sort(_array);
+            => System.Array.Sort(_array, PropertyNameComparer.Instance);
     /// <summary>
     /// The keys/items overloads reorder the two given arrays together by the keys and leave the
     /// wrapped array untouched.
@@ -321,21 +355,28 @@
     [System.Runtime.InteropServices.DispIdAttribute(56)]
     public void Sort(Array keys, Array items)
             => System.Array.Sort(keys, items);
+    /// <summary>
+    /// A null comparer sorts by Name, as Sort() does. In the keys/items overloads the keys can be
+    /// of any type, so a null comparer there still means the runtime's default comparer.
+    /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(57)]
     public void Sort(VallaRel.Collections.IComparer comparer)
-            => System.Array.Sort(_array, comparer is null ? null : comparer.AsObject);
+            => System.Array.Sort(_array, OrderOrDefault(comparer));
     [System.Runtime.InteropServices.DispIdAttribute(58)]
     public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
             => System.Array.Sort(keys, items, comparer is null ? null : comparer.AsObject);
+    /// <summary>
+    /// Sorts only the length elements starting at index by Name; the rest stay where they are.
+    /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(59)]
     public void Sort(int index, int length)
-            => System.Array.Sort(_array, index, length);
+            => System.Array.Sort(_array, index, length, PropertyNameComparer.Instance);
     [System.Runtime.InteropServices.DispIdAttribute(60)]
     public void Sort(Array keys, Array items, int index, int length)
             => System.Array.Sort(keys, items, index, length);
     [System.Runtime.InteropServices.DispIdAttribute(61)]
     public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
-            => System.Array.Sort(_array, index, length, comparer is null ? null : comparer.AsObject);
+            => System.Array.Sort(_array, index, length, OrderOrDefault(comparer));
     [System.Runtime.InteropServices.DispIdAttribute(62)]
     public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
             => System.Array.Sort(keys, items, index, length, comparer is null ? null : comparer.AsObject);
@@ -475,4 +516,15 @@
         => System.Array.TrueForAll(_array, a => ((System.Predicate<System.Configuration.ConfigurationProperty>)Common
                 .ClrUtils.UnwrapObject(match))(a));
 
+  /// <summary>
+  /// Searches an array already in Name order, such as after Sort(), for a property called name, so
+  /// the caller needs no ConfigurationProperty to search with. The result reads like that of
+  /// BinarySearch: an index, or the bitwise complement of the insertion point on a miss. When
+  /// several properties share the name, any of their indices may come back. A null name matches
+  /// only a null slot.
+  /// </summary>
+  [System.Runtime.InteropServices.DispId(83)]
+  public int BinarySearchByName(string name)
+        => System.Array.BinarySearch(_array, name, PropertyNameComparer.Instance);
+
 }
